A view that draws only one indicator of a service connection, such as the signal bars, the VPN mark or the connected time, has to depend on the whole connection state contract, commands and error texts included. The members of each of those indicators are also scattered through that contract, so it is hard to see what belongs together, and any stand-in has to supply everything. Such a view should be able to ask for just its own indicator and still learn when to refresh. Code that uses the full contract must keep working as it does today.

IServiceStateViewModel is one flat contract. Near its top it declares Updated, the error pair, SignalStrength and Use5BarSignalStrength, and it ends with commands such as AskForPinOrPuk and OpenUnlockDeviceUrl. A control that only paints signal bars needs four properties and the refresh event, yet the only type it can name here is the full one. That makes its real needs invisible in its signature and gives it access to commands it has no business calling.

The second awkwardness is the order. SignalStrength sits directly after ErrorDescription, ShowSignalStrength is squeezed between ShowDataTransfer and ShowConnectionLamp, and SignalStrengthTooltip opens the tooltip group. VPN is split the same way, with ShowVpn and ShowVpnConnected in one spot and VpnTooltip in another. TimeConnected, ShowTime and TimeTooltip are in three different places. Nothing in the declarations says that these belong to one indicator; a reader has to work it out from the names.

I want to turn each of these three groups into a contract of its own and let IServiceStateViewModel inherit them. C# member lookup on an interface includes its base interfaces, so an expression like ServiceStateViewModel.ShowVpn still binds, to the same property with the same type. I know that IQuickstartWindowViewModel hands out an IServiceStateViewModel through a getter, and that declaration needs no change, because the type keeps its name, its namespace and its full set of members.

The event needs some care. A narrow contract without Updated would be useless to a view, since that event is the only signal to re-read the properties. Declaring it separately in each part would be worse: access to Updated through the full interface would become ambiguous, because three unrelated events would share the name. So the event goes into one small base, IServiceStateUpdates, and the three parts inherit from that. The full interface then reaches the same event by three paths, which the compiler treats as a single member, so subscribing through it stays unambiguous and one handler is attached once.

An alternative is composition, with the full contract exposing a signal object, a VPN object and a time object. I reject it because every implementer would have to supply new members, and either the flat properties would disappear from callers or the same facts would be published twice. Another option is to regroup the lines under comments, which helps the reader but leaves a one-indicator view tied to everything. Inheritance solves both problems and asks for no new member from anyone who already implements the full set.

I limit this to signal, VPN and time because each has more to it than a visibility flag and a tooltip: signal has a strength and a five-bar choice, VPN has a second flag, and time has a text. Data transfer, by contrast, shows up here as ShowDataTransfer and DataTransferTooltip only, and a contract for two properties buys little. Those can follow the same pattern if a view ever needs them. I also leave the spelling and signature of every existing member alone, since other code depends on them.

Take a VPN view tested with a stand-in where ShowVpn is true, ShowVpnConnected is false and VpnTooltip is "Office". Under the present lines the view takes an IServiceStateViewModel, so the stand-in must also provide ErrorDescription, TimeConnected, IsConnectEnabled, OpenUnlockDeviceUrl and the rest, none of which matters to the case. Under the new lines the view can take an IServiceVpnViewModel, and the stand-in needs those three properties and Updated. The view reads the same true, false and "Office" either way.

Now take a caller that holds the full interface, with TimeConnected returning "00:05:12" and ShowTime returning true. Today it reads both from IServiceStateViewModel directly. Afterwards it reads them from the same reference through IServiceTimeViewModel, and it gets "00:05:12" and true again, because the implementing object and its getters are the same. The reference can also be passed straight to a method that accepts only the time part, with no cast.

The compatibility risk lies with implementers. A class that implements the members as ordinary public properties satisfies the new base interfaces without being touched. A class that writes an explicit implementation such as IServiceStateViewModel.ShowVpn would stop compiling, because that member is now declared by IServiceVpnViewModel and must be qualified with that name. I expect the implementation to use public members, as view models usually do, but that still has to be checked. The assemblies that use the interface should also be rebuilt together.

Reflection is the other corner. Asking typeof(IServiceStateViewModel) for its properties returns only those it declares itself, so code that enumerates the interface type would no longer find the moved ones without walking the base interfaces. Reading properties from the concrete object is unaffected. I consider enumeration of the interface unlikely, but it deserves a quick search. The leading comment also needs a sentence on the narrower parts; its remark that Updated is the only event remains true.

A test should pin down the contract rather than any behaviour, as there is no logic here. The most useful one assigns a single full implementation to each of the three narrow types and checks that the values match those read through IServiceStateViewModel. A second should subscribe one handler through the full interface and another through IServiceSignalViewModel, raise Updated once, and expect each handler to run once. The compiler covers the rest: a moved member that is lost or declared twice would probably show up at its first use.

@@ -2,7 +2,8 @@
  * Exposes read-only display state for one service connection: error, signal, roaming, encryption,
  * VPN, time, data transfer and ABC state, with Show flags and tooltip strings. It also exposes
  * user commands. Updated is the only event, so views re-read the properties when it fires instead
- * of getting per-property notices.
+ * of getting per-property notices. The signal, VPN and time members sit in narrower interfaces
+ * that IServiceStateViewModel inherits, so a view of one indicator can ask for that part alone.
  */
 using System;
 using Galrotro.Data;
@@ -10,17 +11,14 @@
 
 namespace Galrotro.Gui.Interfaces.Model
 {
-    public interface IServiceStateViewModel
+    public interface IServiceStateViewModel :
+        IServiceSignalViewModel,
+        IServiceVpnViewModel,
+        IServiceTimeViewModel
     {
-        event Action Updated;
-
         bool ShowError { get; }
 
         string ErrorDescription { get; }
-
-        SignalStrength SignalStrength { get; }
-
-        bool Use5BarSignalStrength { get; }
         
         bool ShowEncrypted { get; }
         
@@ -42,8 +40,6 @@
         
         ViewConnectionState ConnectionState { get; }
         
-        string TimeConnected { get; }
-
         bool IsConnectEnabled { get; }
 
         /// <summary>
@@ -52,25 +48,12 @@
         /// </summary>
         bool CanConnect { get; }
         
-        bool ShowVpn { get; }
-
-        bool ShowVpnConnected { get; }
- 
-        bool ShowTime { get; }
-
         bool ShowDataTransfer { get; }
-        bool ShowSignalStrength { get; }
         bool ShowConnectionLamp { get; }
-
-        string SignalStrengthTooltip { get; }
         
         string RoamingTooltip { get; }
         
         string EncryptionTooltip { get; }
-
-        string VpnTooltip { get; }
-
-        string TimeTooltip { get; }
 
         string DataTransferTooltip { get; }
 
@@ -98,4 +81,51 @@
 
         void OpenUnlockDeviceUrl();
     }
+
+    /// <summary>
+    /// Tells a view when to re-read its properties. Declared once and shared by all parts, so
+    /// Updated is the same event whichever interface a view subscribes through.
+    /// </summary>
+    public interface IServiceStateUpdates
+    {
+        event Action Updated;
+    }
+
+    /// <summary>
+    /// Everything a view needs to draw the signal strength indicator.
+    /// </summary>
+    public interface IServiceSignalViewModel : IServiceStateUpdates
+    {
+        bool ShowSignalStrength { get; }
+
+        SignalStrength SignalStrength { get; }
+
+        bool Use5BarSignalStrength { get; }
+
+        string SignalStrengthTooltip { get; }
+    }
+
+    /// <summary>
+    /// Everything a view needs to draw the VPN indicator.
+    /// </summary>
+    public interface IServiceVpnViewModel : IServiceStateUpdates
+    {
+        bool ShowVpn { get; }
+
+        bool ShowVpnConnected { get; }
+
+        string VpnTooltip { get; }
+    }
+
+    /// <summary>
+    /// Everything a view needs to draw the connected time.
+    /// </summary>
+    public interface IServiceTimeViewModel : IServiceStateUpdates
+    {
+        bool ShowTime { get; }
+
+        string TimeConnected { get; }
+
+        string TimeTooltip { get; }
+    }
 }
